GameHost walks the scene hierarchy in three separate hand-written ways. Tap climbs from the tapped object through its parents to find a handler. Screen climbs the parents again to count indentation. Visible gathers what is shown through a recursive helper that fills a list passed in from outside. Each walk repeats the null-parent loop or the active-child recursion, so a change to how the hierarchy is traversed has to be made in several places. The walks should be written once and shared. The screen text, the names Find accepts and the methods Tap reaches must not change.

GameHost has three jobs that touch the object tree. Tap starts at the object named in a command and looks for a matching public method on that object's behaviours, then on its parent's, and so on up to the root. It does this with a loop that starts at go.transform and follows t.parent until it reaches null. Screen does the same climb to indent each line, with a second loop that starts at go.transform.parent, follows t.parent until null and bumps a depth counter. Visible goes downward instead. For every active root that carries a StateApp, it calls Collect, which appends the object to a list it is given and then recurses into each child whose activeSelf is set.

The upward walk is written out twice with the same shape. The only difference is where it starts: the object itself in Tap, its parent in Screen. The downward walk is a recursive method whose real output is a sequence of objects in depth-first order. It is shaped as a procedure that mutates a list handed in by its caller, so Visible has to create the list first and thread it through. None of this is wrong. But the notion of "which objects make up this chain" or "which objects are shown under this root" is spelled out inline rather than named. The next person who adjusts what counts as visible, or how a handler is looked up, has to find every copy.

I want two small iterators that name those walks. Ancestors takes a transform and yields it, then its parent, then that parent's parent, stopping after the root. Shown takes a game object and yields it, then, depth first, everything Collect would have added. That means each child whose activeSelf is true, recursively, in the order the transform enumerates its children. With those two in place, Tap's loop becomes a foreach over Ancestors(go.transform). Screen's counter becomes Ancestors(go.transform.parent).Count(). Visible replaces its call to Collect with found.AddRange(Shown(go)), and Collect goes away.

I chose iterators over a helper that fills a list because every caller consumes the chain in order, and two of them stop early or only count. Tap returns from inside its nested loops as soon as it finds a method. With an iterator, the walk simply ends there; the rest of the chain is never computed. With a list-returning helper, the whole chain would be built first for nothing. Screen only needs a count, and System.Linq is already imported, so Count() on the sequence states the intent directly. Visible does want a list, and AddRange materialises the sequence at once. The lazy evaluation therefore never reaches past the moment the roots are examined.

There is a simpler option that the code itself suggests: keep Collect and add only Ancestors. That would leave the downward walk as the odd one out, with a different calling convention from its upward counterpart. Having both walks as sequences makes Visible read like a description of what is visible: every active state root and what is shown beneath it.

The two starting points in the upward walks need care. Tap starts at the tapped object itself, because a button's own behaviours come first. Screen starts at the parent, because depth is the number of ancestors, not counting the object. Ancestors includes the transform it is given. So Tap passes go.transform and Screen passes go.transform.parent, which reproduces each loop's first iteration exactly.

Screen only reaches the depth computation when go.transform.parent is not null. The branch above it handles roots and continues. So Ancestors is never handed null there. If it were, the loop inside would simply yield nothing, and the depth would be zero.

To check Screen's arithmetic with a concrete case, take a label named OkText under a Panel under a LoginState root. Today the loop starts at Panel, counts 1, moves to LoginState, counts 2, then meets null and stops, giving depth 2 and an indent of four spaces. With the new line, Ancestors(Panel) yields Panel and then LoginState, so Count() is 2 and the indent is the same four spaces. A direct child of a root, such as a Title label under CreditState, gets depth 1 either way and two spaces of indent.

For Tap, take "tap OkButton OnClick" where OkButton sits under Panel under LoginState and only the LoginState behaviour has OnClick. Today the loop inspects OkButton's behaviours, then Panel's, then LoginState's, and invokes the first OnClick with zero parameters it finds. Ancestors(OkButton's transform) yields the same three transforms in the same order, so the same behaviour is found. The early return still leaves the foreach and disposes the iterator cleanly. If nothing matches, the sequence runs out after the root, and the "No method ... on ..." exception is thrown exactly as before.

For Visible, the order of objects in found must not move at all. Both the "#N" suffixes and Find's fallback to name plus "#1" depend on that order, and so do the tests that match on the screen text. Shown yields the object before recursing, and recurses into children in the order foreach over the transform gives them, skipping children whose activeSelf is false. That is precisely the order in which Collect appended them, so found holds the same objects in the same sequence. The numbering in total and seen then produces identical keys.

One subtlety is laziness. Shown walks children while its caller is still consuming it. Here AddRange drains it completely before Visible moves on to the next root, and nothing between those steps changes the tree. The recursion depth and the traversal order are the same as Collect's; only the plumbing differs.

Nothing outside the class can notice the difference. Collect, Ancestors and Shown are private. Tap, Screen and Visible keep their signatures. Execute, Find and Screen return the same strings and objects for the same state. Callers such as the test helpers that start a fresh game, read the screen and execute commands will see byte-for-byte the same text. I also do not touch Close. It resets static fields by reflection, but the new members are methods, not fields, so they add nothing for it to reset.

Tests that pin this down mostly exist already in spirit: a screen with nested widgets checks the indentation and the "#N" names, and a tap on a child widget must reach a handler on its state. A focused test worth having taps a deeply nested button whose handler lives on the root state. A second one lays out a state with an inactive child whose own children are active, and asserts that none of them appear in the screen text, since Shown must skip the whole inactive subtree just as Collect did.

@@ -139,7 +139,7 @@
 		if (button != null && !button.enabled) {
 			throw new InvalidOperationException(go.name + " can't be tapped now");
 		}
-		for (Transform t = go.transform; t != null; t = t.parent) {
+		foreach (Transform t in Ancestors(go.transform)) {
 			foreach (MonoBehaviour behaviour in t.gameObject.GetComponents<MonoBehaviour>()) {
 				MethodInfo method = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 					.FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
@@ -187,10 +187,7 @@
 			}
 			string widgets = Describe(go);
 			if (widgets != string.Empty) {
-				int depth = 0;
-				for (Transform t = go.transform.parent; t != null; t = t.parent) {
-					depth++;
-				}
+				int depth = Ancestors(go.transform.parent).Count();
 				text.AppendLine(new string(' ', 2 * depth) + item.Key + widgets);
 			}
 		}
@@ -228,7 +225,7 @@
 		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in Engine.Objects) {
 			if (go.transform.parent == null && go.activeInHierarchy && go.GetComponent<StateApp>() != null) {
-				Collect(go, found);
+				found.AddRange(Shown(go));
 			}
 		}
 		Dictionary<string, int> total = found.GroupBy(go => go.name).ToDictionary(g => g.Key, g => g.Count());
@@ -242,12 +239,27 @@
 		return named;
 	}
 
-	private static void Collect(GameObject go, List<GameObject> found)
-	{
-		found.Add(go);
+	/// <summary>
+	/// The transform, then each of its parents up to the root, nearest first.
+	/// </summary>
+	private static IEnumerable<Transform> Ancestors(Transform from)
+	{
+		for (Transform t = from; t != null; t = t.parent) {
+			yield return t;
+		}
+	}
+
+	/// <summary>
+	/// The object, then depth first every child whose own active flag is set, and what is shown under it.
+	/// </summary>
+	private static IEnumerable<GameObject> Shown(GameObject go)
+	{
+		yield return go;
 		foreach (Transform child in go.transform) {
 			if (child.gameObject.activeSelf) {
-				Collect(child.gameObject, found);
+				foreach (GameObject shown in Shown(child.gameObject)) {
+					yield return shown;
+				}
 			}
 		}
 	}
